Window sizes in PgSdlWindow are set in SDL window coordinates but read back in physical pixels, and neither matches the UI units that layouts are written in. On a desktop where one window coordinate is one pixel and the display scale is 2, a 1280 by 800 window holds only half the intended UI in each direction. We want to create and resize windows, and set a minimum size, in UI units. The result should stay within the display's usable area, and new windows made this way should be centered. Window-coordinate size and position should also be readable. Existing constructors, setters and getters must behave as before.

Three units meet in this class, and only two of them can be used to talk about size. SetSize passes its integers straight to SDL.SetWindowSize, which works in window coordinates. GetSizePixels, and therefore GetWidth and GetHeight, report physical pixels. The third unit, the one layouts use, appears only through GetUiRect and its uiScaleMultiplier. A caller can therefore ask how large the UI area is, but cannot ask for a UI area of a given size.

The gap matters because the relation between the units depends on the platform. SDL exposes two numbers for a window: the display scale, which is how many pixels one UI unit should cover, and the pixel density, which is how many pixels one window coordinate covers. Dividing the first by the second gives window coordinates per UI unit. The class exposes the display scale but not the density, so a caller who multiplies by GetDisplayScale gets the right answer on some systems and a doubled window on others.

Take a request for 1280 by 800 on a system with display scale 2 and density 1, which is the usual situation on Windows at 200 percent. SetSize(1280, 800) gives 1280 by 800 pixels today, which is room for only 640 by 400 UI units. With a ratio of 2 / 1 = 2, the new UI-unit path asks SDL for 2560 by 1600 window coordinates, which covers the intended 1280 by 800 UI units.

Now take the same request on a high-density Mac display with display scale 2 and density 2. SetSize(1280, 800) already produces 2560 by 1600 pixels there, so it is correct as it stands. The ratio is 2 / 2 = 1, and the new path also asks for 1280 by 800. Multiplying by the display scale alone would have requested 2560 by 1600 window coordinates, which is four times the intended area. This is why I put the ratio into one method, GetWindowUnitsPerUiUnit, instead of leaving callers to combine the numbers themselves.

I leave SetSize as it is. Changing its meaning to UI units would look tidy, but it would silently resize every window whose caller already thinks in window coordinates. The same goes for the constructors: the desktop client creates its window from a title alone, and HostTests asks for a 400 by 300 window, and both should get exactly what they get now. The UI-unit behavior is therefore something a caller opts into, through a new SetUiSize and a new static CreateScaled.

CreateScaled has to create the window first and resize it afterwards. Both the scale and the density belong to a window on a particular display, so neither is reliably known beforehand. I could guess from the primary display, but that is wrong as soon as the window opens on another monitor. The cost is that a visible window may briefly show its first size. A caller who minds can set HiddenAtStart in the options and call Show when ready, so I say that in the documentation comment. CreateScaled does not call Show itself, because that would override a window that was deliberately created hidden.

Scaling up creates a second problem, namely that the result may not fit. Suppose the scale is 1.5, the density is 1 and the usable area is 1920 by 1040. A request for 1280 by 800 becomes 1920 by 1200, which is taller than the area. I limit the size to the usable area, so the window becomes 1920 by 1040 when it has no decorations. SDL window sizes exclude the title bar and borders, so I subtract those as well: with a title bar of 30 and no other borders, the height limit is 1010.

SetUiSize also has to consider position, because a window near the right edge can grow off the display even when its new size would fit. After resizing, it clamps the window's position into the usable area and only calls SetPosition when the position really changes. The area is read once, before the resize, and used for both the size limit and the clamp. If I read it again after SetSize, SDL might assign the enlarged window to a smaller display, and Math.Clamp throws when its upper bound falls below its lower bound. With a single reading, the width is never larger than the area it is clamped into.

Some queries can fail. GetDisplayForWindow returns 0 on failure, and GetDisplayUsableBounds returns false. In those cases the helper returns null, and the size is applied without a limit and without moving the window. It also returns null when the borders leave no room at all. A density of 0 means the query failed, and I treat it as 1 to avoid dividing by zero. If the border query fails, SDL sets the borders to zero, so the limit is merely too generous by the height of the decorations. That probably happens on some Linux window managers before the window is first shown.

For rounding I use Ceiling, so that the content area is never a fraction of a unit too small. A width of 101 UI units at a ratio of 1.25 is 126.25, and it becomes 127. Floating-point error can occasionally add one extra coordinate at ratios such as 1.1, which is harmless. A lower limit of 1 keeps a zero or tiny request from reaching SDL as an invalid size.

Centering after a resize needs care because SDL window requests can be asynchronous. On such systems GetSize may still return the old size immediately after SetSize. CreateScaled therefore calls SDL.SyncWindow before CenterOnDisplay. I do not put that call into SetUiSize, since it can block for a moment, and a caller who resizes from a frame loop should not pay for it. In the first example, with a usable area of 3840 by 2080 at the origin and no borders, the 2560 by 1600 window lands at 640, 240. Window systems that do not let applications place their windows ignore the position request, just as they do for SetPosition.

A minimum size belongs to the same feature, because a resizable window designed for a certain UI area needs its lower limit in the same units. SetMinimumUiSize uses the same conversion and the same limit, so the minimum cannot exceed what the display can show. GetSize and GetPosition complete the picture: they return values that can be passed back to SetSize and SetPosition, which GetWidth and GetHeight cannot promise on a high-density display. The comments on the pixel accessors and on SetSize should name their units, since the confusion starts there.

One consequence needs checking. A window from CreateScaled keeps its Options as given, so Options.Width and Options.Height then hold UI units. PgSdlHost receives window.Options along with the handle. It probably reads live sizes from the handle, but that should be confirmed before the client adopts CreateScaled. I also do not follow later scale changes when a window moves to another display; the caller can call SetUiSize again in that case.

The tests can mostly be written against ratios, so that they hold on any machine. After SetUiSize(200, 100) on a normal window and a sync, GetSize should equal the ceiling of each value times GetWindowUnitsPerUiUnit, provided the result fits the display and the window system imposes no larger minimum. A request for 100000 by 100000 should end up no larger than the display's usable bounds. A final test should pin that SetSize followed by a sync and GetSize returns the same numbers, which shows that the window-coordinate path stays free of scaling.

@@ -3,6 +3,9 @@
  * window is created from options and false for the WrapExisting helpers. Every constructor asserts
  * that SDL video is initialized first. Creation flags depend on the platform's CPU-first mode. The
  * size, scale and refresh queries go to SDL or PgSdlUtilities on each call rather than caching.
+ * Three units are in play: physical pixels (GetSizePixels, GetWidth, GetHeight), SDL window
+ * coordinates (GetSize, SetSize, GetPosition, SetPosition) and UI units (CreateScaled, SetUiSize,
+ * SetMinimumUiSize). GetWindowUnitsPerUiUnit converts from UI units to window coordinates.
  */
 using SDL3;
 using RalnoNia.Debugging;
@@ -54,6 +57,21 @@
         return new PgSdlWindow(handle, options, false);
     }
 
+    /// <summary>
+    /// Creates a centered window, reading the width and height in the options as UI units. The
+    /// window is resized after creation; set HiddenAtStart to keep the first size from showing.
+    /// </summary>
+    public static PgSdlWindow CreateScaled(PgSdlWindowOptions options, float uiScaleMultiplier = 1f)
+    {
+        // Scale and density are only known once the window sits on a display.
+        var window = new PgSdlWindow(options);
+        window.SetUiSize(options.Width, options.Height, uiScaleMultiplier);
+        // Some window systems apply the new size later, and centering needs the final one.
+        SDL.SyncWindow(window.Handle);
+        window.CenterOnDisplay();
+        return window;
+    }
+
     public static nint CreateWindowHandle(PgSdlWindowOptions options)
     {
         SDL3Platform.AssertVideoInitialized();
@@ -97,6 +115,24 @@
         return (w, h);
     }
 
+    /// <summary>
+    /// Size in window coordinates, the units SetSize takes.
+    /// </summary>
+    public (int, int) GetSize()
+    {
+        SDL.GetWindowSize(Handle, out int w, out int h);
+        return (w, h);
+    }
+
+    /// <summary>
+    /// Position of the client area in window coordinates, the units SetPosition takes.
+    /// </summary>
+    public (int, int) GetPosition()
+    {
+        SDL.GetWindowPosition(Handle, out int x, out int y);
+        return (x, y);
+    }
+
     public uint GetWindowId()
     {
         return SDL.GetWindowID(Handle);
@@ -104,12 +140,24 @@
 
     /// <summary>
     /// Each accessor queries SDL again, so resizes show up without any event handling here.
+    /// Width and height are physical pixels; use GetSize for values that SetSize accepts.
     /// </summary>
     public int GetWidth() => GetSizePixels().Item1;
 
     public int GetHeight() => GetSizePixels().Item2;
 
     public float GetDisplayScale() => PgSdlUtilities.GetWindowDisplayScale(Handle);
+
+    /// <summary>
+    /// How many window coordinates one UI unit covers on the window's current display.
+    /// </summary>
+    public float GetWindowUnitsPerUiUnit(float uiScaleMultiplier = 1f)
+    {
+        // The display scale is pixels per UI unit and the density is pixels per window coordinate.
+        // SDL reports a density of 0 on failure.
+        float density = SDL.GetWindowPixelDensity(Handle);
+        return GetDisplayScale() * uiScaleMultiplier / (density > 0f ? density : 1f);
+    }
 
     public PgRect GetUiRect(float uiScaleMultiplier = 1f) => PgSdlUtilities.GetUiRect(Handle, uiScaleMultiplier);
 
@@ -147,6 +195,9 @@
         SDL.RestoreWindow(Handle);
     }
 
+    /// <summary>
+    /// Takes window coordinates and applies no scaling; see SetUiSize for UI units.
+    /// </summary>
     public void SetSize(int width, int height)
     {
         SDL.SetWindowSize(Handle, width, height);
@@ -155,6 +206,79 @@
     public void SetPosition(int x, int y)
     {
         SDL.SetWindowPosition(Handle, x, y);
+    }
+
+    /// <summary>
+    /// Resizes the window to hold the given UI area, limited to the usable area of its display.
+    /// The window is moved only if it would otherwise extend past that area.
+    /// </summary>
+    public void SetUiSize(float uiWidth, float uiHeight, float uiScaleMultiplier = 1f)
+    {
+        // Read once: the display assigned to the window may change when it grows.
+        var usable = GetUsableClientArea();
+        var (width, height) = FitUiSize(uiWidth, uiHeight, uiScaleMultiplier, usable);
+        SetSize(width, height);
+
+        if (usable is { } area)
+        {
+            var (x, y) = GetPosition();
+            int fittedX = Math.Clamp(x, area.X, area.X + area.Width - width);
+            int fittedY = Math.Clamp(y, area.Y, area.Y + area.Height - height);
+            if (fittedX != x || fittedY != y)
+            {
+                SetPosition(fittedX, fittedY);
+            }
+        }
+    }
+
+    public void SetMinimumUiSize(float uiWidth, float uiHeight, float uiScaleMultiplier = 1f)
+    {
+        var (width, height) = FitUiSize(uiWidth, uiHeight, uiScaleMultiplier, GetUsableClientArea());
+        SDL.SetWindowMinimumSize(Handle, width, height);
+    }
+
+    public void CenterOnDisplay()
+    {
+        if (GetUsableClientArea() is { } area)
+        {
+            var (width, height) = GetSize();
+            // A window larger than the area keeps its top left corner visible.
+            SetPosition(
+                area.X + Math.Max(0, (area.Width - width) / 2),
+                area.Y + Math.Max(0, (area.Height - height) / 2));
+        }
+    }
+
+    private (int Width, int Height) FitUiSize(float uiWidth, float uiHeight, float uiScaleMultiplier,
+        (int X, int Y, int Width, int Height)? usable)
+    {
+        // Rounded up so the UI area is never a fraction of a unit too small.
+        float unitsPerUi = GetWindowUnitsPerUiUnit(uiScaleMultiplier);
+        int width = Math.Max(1, (int)MathF.Ceiling(uiWidth * unitsPerUi));
+        int height = Math.Max(1, (int)MathF.Ceiling(uiHeight * unitsPerUi));
+        if (usable is { } area)
+        {
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+        }
+        return (width, height);
+    }
+
+    // The part of the display left for the client area, or null when SDL cannot tell.
+    private (int X, int Y, int Width, int Height)? GetUsableClientArea()
+    {
+        uint display = SDL.GetDisplayForWindow(Handle);
+        if (display == 0 || !SDL.GetDisplayUsableBounds(display, out var bounds))
+            return null;
+
+        // Window size and position exclude the decorations. SDL sets the borders to 0 on failure.
+        SDL.GetWindowBordersSize(Handle, out int top, out int left, out int bottom, out int right);
+        int width = bounds.W - left - right;
+        int height = bounds.H - top - bottom;
+        if (width <= 0 || height <= 0)
+            return null;
+
+        return (bounds.X + left, bounds.Y + top, width, height);
     }
 
     public void Dispose()
